Creating a new incident type goes wrong once someone has a type whose name merely begins with the default wording. With "New Incident Type for slots" stored, the next default name is "New Incident Type 1000000000", then "New Incident Type 100000001", and after that the same name again, so duplicates get saved. Default names should follow the highest number really in use and never repeat a stored name.

When a user's chosen name is already taken, we can only say so. Screens should also be able to get a free, numbered name close to the wanted one, within the column's length.

GenerateNew asks the database for one row only: the longest name that starts with "New Incident Type", ties broken by the text behind the prefix. It takes ten characters of that text from column 18 and treats them as the current highest number. That holds as long as every name with this beginning was produced by the method itself. Nothing in the query ensures that, because LIKE with a trailing percent sign also accepts any name a person typed that happens to begin the same way.

Take a table holding only "New Incident Type for slots". The substring is " for slots", which trims to "for slots", nine characters. It does not parse, so the fallback writes a 1 and one zero per character, and the new type is called "New Incident Type 1000000000". On the next call that name is the longest at 28 characters. Ten characters from column 18 are a space and nine digits, so the value read is 100000000, and the result is "New Incident Type 100000001".

The third call is where it becomes wrong rather than ugly. The longest name is still the one with ten digits, so the same row is read, the same arithmetic follows, and "New Incident Type 100000001" comes out a second time. The method saves it without asking whether the name is free. Every later call repeats this until somebody renames the long entry.

The cause is that length stands in for numeric size, and one row stands in for all of them. Raising the substring width or the cap on zeros would only move the point at which it breaks. I want to read every name that shares the beginning, decide for each whether it really ends in a number, and take the highest of those. The list of incident types is probably short, so reading the matching names costs little.

The second half of the need has the same core. IsDuplicate tells a caller that another type already has a name, and there the help ends; the user has to guess at a variant and try again. Finding a free numbered name is the work GenerateNew needs for its own prefix, so I write it once for any stem and let both use it. GetAvailableName is the public entry, and AssignAvailableName is the instance form, which hands over its own name and RecordID in the way the instance CanDelete already does.

What counts as a number needs a strict rule. SplitNumberedName accepts a space followed by one to nine plain digits at the end of the trimmed name. NumberStyles.None keeps signs out, which matters because the present int.TryParse call reads "New Incident Type -5" as minus five and would go on to minus four. Nine digits always fit in an int, and adding one to the largest of them still does.

The limit of nine digits has a useful side effect for tables that already went through the fallback. A stored "New Incident Type 1000000000" no longer counts as the highest number, so if it is the only odd entry, numbering resumes at the ordinary level. A stored "New Incident Type 100000001" does count and would give 100000002. That is still large, but it is free, and I do not want to guess which stored numbers were meant seriously.

For the query I compare LEFT of the name, at the stem's length, with the stem. LIKE was fine for a fixed prefix, but a user's own name may contain a percent sign or an underscore, which LIKE would read as wildcards. The comparison also lets the database apply its own rules for case. On the C# side I then only check that the stem of each row has the same length as the one searched for; this drops "Theft Report 9" when the stem is "Theft" without a second, possibly different, text comparison.

Highest plus one is not proof that a name is free, so FindNumberedName asks IsDuplicate about its candidate and steps on while the answer is yes. The alternative is to test against the fetched list in memory, but then two definitions of "the same name" could disagree. The price is one more query in the normal case. The numbers are collected into a list first, so the reader is closed before IsDuplicate opens its own; a second open reader on one connection would probably fail.

With "Theft", "Theft 2" and "Theft Report 9" stored, asking about "Theft" today gives only the answer that it is a duplicate. With the new method the stem is "Theft", the used numbers are just 2, and the answer is "Theft 3". If only "Theft" is stored the answer is "Theft 2", since the unnumbered name counts as the first. A taken "Theft 2" is split before numbering, so it never becomes "Theft 2 2". For the table with only "New Incident Type for slots", GenerateNew now gives "New Incident Type 1", and then 2 and 3 on the following calls.

Length is the other edge. FLEN_IncidentTypeName is 50, and a name that fills it has no room for a suffix. BuildNumberedName shortens the stem just enough: a taken name of fifty characters is cut to 48 and gets " 2" behind it. Such a shortened name has a different stem length, so its number is not among those collected, and the IsDuplicate loop is what carries the next request on to " 3". A wanted name longer than fifty characters is cut before the first check, so what is tested is also what is returned.

The type's own GUID has to be left out of the search. When an existing type is renamed to "Theft" while it is itself called "Theft 3", and others hold "Theft" and "Theft 2", it should be offered "Theft 3" back. Passing the GUID through to both the query and IsDuplicate does that, and GenerateNew passes Guid.Empty because its type is not stored yet.

GenerateNew keeps its signature, still begins at 1 when nothing is numbered, and still gives the highest number plus one for ordinary series, so 1 and 3 lead to 4. One small difference remains: "New Incident Type5", without the space, is read as number five today and will not be. The import, search and notification code use lookups and lists of types rather than GenerateNew, so none of them meets the new numbering directly. Two users creating a type at the same moment can probably still collide, as now; that would need a constraint in the database.

Tests should pin the three consecutive calls beginning from "New Incident Type for slots", expecting 1, 2 and 3. They should also cover an empty table, a series with a gap, a stored number of ten digits, and a negative suffix. For the suggested names I would check a free name returned trimmed, the "Theft" cases above, a name with a percent sign, two rounds on a name of fifty characters with both results within the limit, and the rename that gets its own name back. AssignAvailableName should report false when the name already fits and is free.

@@ -3,11 +3,13 @@
  * Static helpers list types, either through the FetchIncidentTypes stored procedure or through
  * inline SQL built from GetPropertiesSelect and GetPropertiesFrom. Other helpers fill a WinForms
  * ComboBox with the types, ask a stored procedure whether a type may be deleted, check names for
- * duplicates, and create a new type with the next numbered default name.
+ * duplicates, find a free numbered name close to a wanted one, and create a new type with the next
+ * numbered default name.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using Renronia.Data;
 using GalnoBex.Controls;
 using GalnoBex.Data;
@@ -17,9 +19,19 @@
     public class IncidentType : DbObject
     {
         /// <summary>
-        /// This is passed with the name in AddFieldValues as the column's field length.
+        /// This is passed with the name in AddFieldValues as the column's field length. Names
+        /// suggested by GetAvailableName are cut to fit it.
         /// </summary>
         public const int FLEN_IncidentTypeName = 50;
+        /// <summary>
+        /// GenerateNew puts a space and a number behind this.
+        /// </summary>
+        private const string NewTypeNamePrefix = "New Incident Type";
+        /// <summary>
+        /// A longer group of digits at the end of a name is treated as text, not as its number.
+        /// Nine digits always fit in an int.
+        /// </summary>
+        private const int MaxNumberDigits = 9;
 
         private string incidentTypeName;
         private bool isActive;
@@ -75,6 +87,17 @@
         {
             // The instance check passes its own RecordID to the static overload.
             return CanDelete(connection, transaction, RecordID, out noDeleteReason);
+        }
+        /// <summary>
+        /// This replaces the name with the one GetAvailableName finds for it and returns true when
+        /// that is a different text. The type is not saved.
+        /// </summary>
+        public bool AssignAvailableName(DbConnection connection, DbTransaction transaction)
+        {
+            string availableName = GetAvailableName(connection, transaction, IncidentTypeName, RecordID);
+            bool changed = availableName != IncidentTypeName;
+            IncidentTypeName = availableName;
+            return changed;
         }
 
         /// <summary>
@@ -178,6 +201,7 @@
         /// <summary>
         /// This returns true when any type with a different GUID already has the trimmed name.
         /// Passing Guid.Empty for a type not yet saved compares the name against every stored type.
+        /// GetAvailableName finds a free name to offer when this returns true.
         /// </summary>
         public static bool IsDuplicate(DbConnection connection, DbTransaction trans, string name, Guid typeGuid)
         {
@@ -195,51 +219,123 @@
             }
         }
         /// <summary>
-        /// The query picks the longest name starting with the prefix, then the highest text after
-        /// it, so "New Incident Type 10" outranks "…Type 9". SUBSTRING is 1-based, so starting
-        /// column 18 begins at the space after the 17-character prefix.
+        /// The wanted name comes back trimmed and cut to the column's length when no other type has
+        /// it. Otherwise it is numbered, so a taken "Theft" gives "Theft 2". A number already at
+        /// the end is replaced, so a taken "Theft 2" gives "Theft 3" and not "Theft 2 2".
+        /// Pass Guid.Empty as typeGuid for a type not yet saved.
+        /// </summary>
+        public static string GetAvailableName(DbConnection connection, DbTransaction trans, string wantedName, Guid typeGuid)
+        {
+            string name = CutToLength(wantedName.Trim(), FLEN_IncidentTypeName);
+            if (!IsDuplicate(connection, trans, name, typeGuid))
+                return name;
+
+            string stem;
+            int number;
+            SplitNumberedName(name, out stem, out number);
+            // The unnumbered name counts as the first one, so the numbers start at 2.
+            return FindNumberedName(connection, trans, stem, 2, typeGuid);
+        }
+        /// <summary>
+        /// This returns the stem with the number after the highest one in use, but never with a
+        /// number below firstNumber.
+        /// </summary>
+        private static string FindNumberedName(DbConnection connection, DbTransaction trans, string stem,
+            int firstNumber, Guid typeGuid)
+        {
+            int number = firstNumber;
+            foreach (int usedNumber in FetchUsedNumbers(connection, trans, stem, typeGuid))
+                number = Math.Max(number, usedNumber + 1);
+
+            // Names with a shortened stem or too many digits are missing from the used numbers,
+            // so the result is still checked and moved on until it is free.
+            string name = BuildNumberedName(stem, number);
+            while (IsDuplicate(connection, trans, name, typeGuid))
+            {
+                number++;
+                name = BuildNumberedName(stem, number);
+            }
+            return name;
+        }
+        /// <summary>
+        /// The stem is shortened where needed, so the number always fits in the column.
+        /// </summary>
+        private static string BuildNumberedName(string stem, int number)
+        {
+            string suffix = " " + number.ToString(CultureInfo.InvariantCulture);
+            return CutToLength(stem, FLEN_IncidentTypeName - suffix.Length) + suffix;
+        }
+        private static string CutToLength(string text, int length)
+        {
+            if (text.Length <= length)
+                return text;
+            return text.Substring(0, length).TrimEnd();
+        }
+        /// <summary>
+        /// "Theft 12" is split into "Theft" and 12. A name that does not end in a space and at most
+        /// MaxNumberDigits digits is its own stem with the number 0, and false is returned.
+        /// </summary>
+        private static bool SplitNumberedName(string name, out string stem, out int number)
+        {
+            stem = name.Trim();
+            number = 0;
+
+            int lastSpace = stem.LastIndexOf(' ');
+            if (lastSpace < 0)
+                return false;
+
+            string digits = stem.Substring(lastSpace + 1);
+            if (digits.Length > MaxNumberDigits)
+                return false;
+            // NumberStyles.None accepts digits only, so "-5" is not a number here.
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return false;
+
+            stem = stem.Substring(0, lastSpace).TrimEnd();
+            return true;
+        }
+        /// <summary>
+        /// This lists the numbers behind the stem in the names of all types except typeGuid. LEFT is
+        /// used rather than LIKE because a stem may contain wildcard characters.
+        /// </summary>
+        private static List<int> FetchUsedNumbers(DbConnection connection, DbTransaction trans, string stem, Guid typeGuid)
+        {
+            List<int> usedNumbers = new List<int>();
+            using (DbCommand cmd = connection.CreateCommand())
+            {
+                cmd.Transaction = trans;
+
+                cmd.CommandText = @"SELECT IncidentTypeName
+FROM IncidentTypes
+WHERE LEFT(IncidentTypeName, " + stem.Length.ToString() + @") = " + SQLUtils.ToQuotedString(stem) + @"
+AND IncidentTypeGUID <> " + SQLUtils.ToQuotedString(typeGuid);
+
+                using (DbDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        string usedStem;
+                        int usedNumber;
+                        bool isNumbered = SplitNumberedName(SQLUtils.ReadString(reader, "IncidentTypeName"),
+                            out usedStem, out usedNumber);
+                        // The query has matched the beginning already. A longer stem, such as
+                        // "Theft Report" for "Theft", belongs to another series.
+                        if (isNumbered && usedStem.Length == stem.Length)
+                            usedNumbers.Add(usedNumber);
+                    }
+                }
+            }
+            return usedNumbers;
+        }
+        /// <summary>
+        /// With no numbered default name stored, the new type is "New Incident Type 1". Otherwise
+        /// it gets the number after the highest one. Other names that merely start with the prefix,
+        /// such as "New Incident Types", do not affect the numbering.
         /// </summary>
         public static IncidentType GenerateNew(DbConnection connection, DbTransaction trans)
         {
-            string prefix = "New Incident Type";
-            int startingColumn = prefix.Length + 1;
-            int maxGeneratedNumber = 1;
-            using (DbCommand cmd = connection.CreateCommand())
-            {
-                cmd.Transaction = trans;
-
-                cmd.CommandText = @"SELECT Top 1 SUBSTRING(IncidentTypeName, " + startingColumn.ToString() + @", 10) AS TypeNumber
-FROM IncidentTypes
-WHERE IncidentTypeName LIKE " + SQLUtils.ToQuotedString(prefix + "%") + @"
-ORDER BY LEN(IncidentTypeName) DESC, 
-SUBSTRING(IncidentTypeName, " + startingColumn.ToString() + @", 10) DESC";
-
-                using (DbDataReader reader = cmd.ExecuteReader())
-                {
-                    // With no matching row, maxGeneratedNumber stays 1, which gives "New Incident
-                    // Type 1". A found suffix of "10" parses to 10 and is incremented, giving "New
-                    // Incident Type 11".
-                    if (reader.Read())
-                    {
-                        string generatedNumber = (SQLUtils.ReadString(reader, "TypeNumber")).Trim();
-                        if (!int.TryParse(generatedNumber, out maxGeneratedNumber))
-                        {
-                            // A suffix that is not a number, such as "s" from "New Incident
-                            // Types", becomes 1 followed by one zero per character, here 10. The
-                            // cap of 9 zeros keeps the result at most 1000000000, which still fits
-                            // in an int.
-                            string high = "1";
-                            for (int i = 0; i < generatedNumber.Length && i < 9; i++)
-                                high += "0";
-                            maxGeneratedNumber = int.Parse(high);
-                        }
-                        else
-                            maxGeneratedNumber++;
-                    }
-                }
-            }
             IncidentType item = new IncidentType();
-            item.IncidentTypeName = prefix + " " + maxGeneratedNumber.ToString();
+            item.IncidentTypeName = FindNumberedName(connection, trans, NewTypeNamePrefix, 1, Guid.Empty);
             item.IsActive = true;
             // The generated type is saved before it is returned, inside the caller's transaction.
             item.Save(connection, trans, true);
